A view bound to a time point goes stale when the point is archived. The name with its archive star keeps the old text, because only edits to the name and the timestamp are announced. Changes to the phase, archive and deletion details reach no listener, and a new timestamp does not announce that the age has moved.

Listeners should hear about each of those details when its value really changes, and about the starred name and the age whenever something they depend on changes. Stored values, the serialized form and the existing notifications must stay as they are.

TimePoint already promises change notification, but only in part. The header says that it tells bound listeners about edits to Name and Timestamp, and that it merely carries phase, archive and deletion details. PhaseName, PhaseStart, IsDeleted, IsArchived, ArchiveDate and ArchiveOperator are all plain auto-properties, so assigning one of them stores the value and nothing else happens.

That hurts most with IsArchived. NameWithArchiveIndicator returns Name plus a star when the point is archived, so its text depends on two inputs. A view that binds to that text has no way of learning that the second input has moved. The value is correct for anyone who reads it again, but a binding reads again only when it is told to.

Take a point with Name "Baseline" and IsArchived false, with a label bound to NameWithArchiveIndicator. The label shows "Baseline". When IsArchived becomes true today, the property would now return "Baseline*", yet PropertyChanged is not raised at all and the label stays at "Baseline". With the new setter the same assignment raises IsArchived and then NameWithArchiveIndicator, so the label fetches "Baseline*". Setting IsArchived to true a second time raises nothing.

Age has the same kind of gap on a smaller scale. It is computed from the private birthdate and runs up to this point's Timestamp, but the Timestamp setter announces only "Timestamp". Moving the timestamp from 1 March 2014 to 1 March 2015 raises one event today, and a bound age keeps its old text. I want that assignment to raise "Timestamp" first and "Age" second. The birthdate is a private field with no public setter, so Timestamp is the only input of Age that a caller can edit.

I could stop at those two derived values and raise NameWithArchiveIndicator from IsArchived alone. That would leave a strange contract, where the flag's effect on the text is announced but the date and operator beside it are silent. Someone who shows an archive panel with all three would run into the same problem again. The phase and deletion details are of the same sort, so I cover the whole group in one go.

Another option is for each caller to raise the event after it changes a flag. RaisePropertyChanged is protected, so ordinary callers cannot do that, and they should not need to know which texts depend on which flag. The setter is the right place, and the Name setter already announces NameWithArchiveIndicator alongside its own name. I follow that pattern with string property names and an explicit comparison, and I do not bring in a generic helper that only half of the class would use.

The dates need some care. The Timestamp setter skips the assignment when the new value compares equal, and DateTime equality looks only at the ticks, not at Kind. PhaseStart and ArchiveDate are auto-properties today, so they always store exactly what they are given. If I copied the Timestamp pattern as it stands, assigning the same instant with a different Kind would silently be dropped, and Kind can influence how a date is written out or converted later.

So for those two properties I compare first, store always, and raise only when the comparison found a difference. If PhaseStart holds midnight on 1 March 2014 with Kind Unspecified and receives the same ticks with Kind Utc, the present property ends up with Kind Utc. The new one does too, and it raises no event because the date itself is the same. For ArchiveDate the nullable comparison covers the null cases: null to a date raises, a date to null raises, and null to null does not.

For the booleans and strings the usual guard is safe, because equal values there cannot be told apart in any way that matters. PhaseName and ArchiveOperator accept null as they do today, since the inequality operator on strings handles null on either side. Going from null to "Retention" raises one event, and repeating it raises none.

The serialized form must not move. The class opts in through DataContract, so only members marked DataMember take part. The attributes stay on the six public properties, whose names and types do not change, and the new backing fields carry no attribute. I put them in the private members region under the birthdate, which is itself a DataMember, so a short comment there should say that the fields are deliberately unmarked. Otherwise somebody could add the attribute by analogy and write every value twice.

Callers compile as before. Code that builds a TimePoint with an object initializer, or that reads IsDeleted, PhaseStart or Timestamp, sees the same properties with the same accessors and gets the same values. During construction or deserialization there is normally no subscriber yet, and RaisePropertyChanged checks for that, so the extra calls have no effect there.

What does change for a caller is the traffic on PropertyChanged. A handler that reacts to any property name, for instance to mark a record as modified, will now run for archive, phase and deletion edits, and twice for a change of IsArchived or Timestamp. That is the purpose of the work, but handlers of that sort probably deserve a quick check. Handlers also run synchronously inside the setter, just as they do for Name, so each one sees the new value of the property that has just been announced. When a caller sets the flag, the date and the operator one after another, a listener can observe the steps in between. I accept that, because every event describes the object truthfully at that moment, and a batching mechanism would be far more than this needs.

Two comments have to follow. The header sentence that limits notification to Name and Timestamp becomes false, so I reword it to name the wider set and the two derived values. I also state there that Id, IsNameChanged and OldName still change silently, since a reader could otherwise assume that everything is covered. At NameWithArchiveIndicator I note which setters announce it, because a third input added one day would need the same treatment.

Tests should record the property names raised, in order. For IsArchived, false to true should give IsArchived then NameWithArchiveIndicator, and a repeat should give an empty list. For Timestamp, a new date should give Timestamp then Age. Each of the other five properties should raise its own name exactly once per real change. One test should assign PhaseStart the same ticks with another Kind and assert both that Kind is stored and that no event fires, because that is the detail a later tidy-up would most easily break. A serialization round trip that compares the member names would pin the contract.

@@ -1,6 +1,8 @@
 /*
  * Models a named, timestamped point that serializes through data contracts, tells bound listeners
- * about edits to Name and Timestamp, and carries phase, archive and deletion details. Identity is
+ * about edits to its name, timestamp, phase, archive and deletion details, and tells them about the
+ * derived NameWithArchiveIndicator and Age when a value these rest on changes. Id, IsNameChanged
+ * and OldName change silently. Identity is
  * Id plus Name: both Equals overloads and GetHashCode use only these two fields, while CompareTo
  * orders by Id alone. Age is computed from a privately held birthdate, which only the six-argument
  * constructor sets and Clone copies. All returns a fresh instance with Id -1 on every read.
@@ -44,6 +46,15 @@
         [DataMember]
         private DateTime? _birthdate;
 
+        // Backing fields of the notifying properties below. They are deliberately not DataMembers:
+        // the public properties carry the contract, and marking both would write each value twice.
+        private string    _phaseName;
+        private DateTime  _phaseStart;
+        private bool      _isDeleted;
+        private bool      _isArchived;
+        private DateTime? _archiveDate;
+        private string    _archiveOperator;
+
         #endregion
         
         #region Public Properties
@@ -82,7 +93,8 @@
                 }
                 
                 // An archived point gets a trailing star, e.g. Name "Baseline" with IsArchived
-                // true reads "Baseline*".
+                // true reads "Baseline*". The setters of Name and IsArchived both raise a change
+                // for this property, which has no setter of its own.
                 return Name + ((this.IsArchived) ? "*" : "");
             }
         }
@@ -100,27 +112,108 @@
                 {
                     _timestamp = value;
                     RaisePropertyChanged("Timestamp");
+                    // Age runs from the birthdate to Timestamp, so it changes along with it.
+                    RaisePropertyChanged("Age");
                 }
             }
 		}
 
 	    [DataMember]
-	    public string PhaseName { get; set; }
+	    public string PhaseName
+	    {
+	        get { return this._phaseName; }
+
+	        set
+	        {
+	            if (_phaseName != value)
+	            {
+	                _phaseName = value;
+	                RaisePropertyChanged("PhaseName");
+	            }
+	        }
+	    }
 
 	    [DataMember]
-	    public DateTime PhaseStart { get; set; }
+	    public DateTime PhaseStart
+	    {
+	        get { return this._phaseStart; }
+
+	        set
+	        {
+	            // DateTime equality ignores Kind, so the value is always stored and only the event
+	            // depends on the comparison.
+	            bool changed = _phaseStart != value;
+	            _phaseStart = value;
+	            if (changed)
+	            {
+	                RaisePropertyChanged("PhaseStart");
+	            }
+	        }
+	    }
 
 		[DataMember]
-		public bool IsDeleted { get; set; }
+		public bool IsDeleted
+		{
+			get { return this._isDeleted; }
+
+			set
+			{
+				if (_isDeleted != value)
+				{
+					_isDeleted = value;
+					RaisePropertyChanged("IsDeleted");
+				}
+			}
+		}
 
 		[DataMember]
-		public bool IsArchived { get; set; }
+		public bool IsArchived
+		{
+			get { return this._isArchived; }
+
+			set
+			{
+				if (_isArchived != value)
+				{
+					_isArchived = value;
+					RaisePropertyChanged("IsArchived");
+					// The trailing star comes and goes with this flag.
+					RaisePropertyChanged("NameWithArchiveIndicator");
+				}
+			}
+		}
 
 		[DataMember]
-		public DateTime? ArchiveDate { get; set; }
+		public DateTime? ArchiveDate
+		{
+			get { return this._archiveDate; }
+
+			set
+			{
+				// Always stored, for the same reason as PhaseStart.
+				bool changed = _archiveDate != value;
+				_archiveDate = value;
+				if (changed)
+				{
+					RaisePropertyChanged("ArchiveDate");
+				}
+			}
+		}
 
 		[DataMember]
-		public string ArchiveOperator { get; set; }
+		public string ArchiveOperator
+		{
+			get { return this._archiveOperator; }
+
+			set
+			{
+				if (_archiveOperator != value)
+				{
+					_archiveOperator = value;
+					RaisePropertyChanged("ArchiveOperator");
+				}
+			}
+		}
 
         /// <summary>
         /// Not a DataMember, so this flag and OldName are not serialized; they survive only in
